When a table is pasted in CSV mode, the generated change script does not account for every row. Lines without a tab vanish silently, and if a key appears twice, an earlier row can be scripted even though the later row matches the stored value. The script should follow the last row for each key, name ignored and skipped lines by number, show the value each command replaces, and begin with totals. Rows containing only whitespace should be left out. The editor should hold just the pasted text, so the line numbers match it.

The change script is what an operator reviews before altering configuration, so it has to give an honest account of the pasted table. At present it only half does that. The loop in CreateChangeScript reads a line, looks for a tab, and does something only when a tab is found. A line without one falls through with no trace in the script.

The second weakness is more serious, because it can produce a wrong command. Each row is compared with the stored value on its own, with no knowledge of other rows for the same key. If the first row differs from the stored value and the second equals it, only the first yields a command. The script then sets the value that the table itself overrides further down.

A small input shows both faults. Suppose a.b is stored as 4 under de-DE, and the pasted text is "a.b", a tab and "5", then "a.b", a tab and "4", then "c.d 7" with a space where the tab should be. The present loop writes AddDomainValue|Visible|de-DE|a.b|5 for the first line, nothing for the second because it matches, and nothing for the third because there is no tab. The operator sees one plausible command that contradicts the last word of the table.

With the new code the same input gives no command at all. Line 1 becomes a comment saying it is ignored because line 2 repeats the key, line 2 counts as unchanged, and line 3 becomes a comment saying it has no tab and is skipped, followed by its text. The totals read three rows, none changed, one unchanged, no invalid keys, one repeated and one without a tab.

I choose the last row as the winner because that is what today's script amounts to whenever both rows differ from the stored value: two commands for one key, in table order, where the later one presumably takes effect last. Letting the first row win would reverse that. Dropping the key altogether would be safer in one sense, but it would turn a harmless repetition into missing work. The comment still tells the reader that a choice was made.

To know which row is last I need the whole table before I judge any single row, so a loop that reads and decides in one go no longer fits. I separate the two steps: ReadPastedRows turns the text into rows with their line numbers, and CreateChangeScript classifies them. The alternative is to keep the single loop and remove earlier commands from the builder when a key comes up again, but that is fiddly and would still miss the case where the later row writes nothing.

The totals have the same ordering problem, since they belong at the top and are only known at the end. I collect the row output in a second StringBuilder and append it after the totals line. The three existing header lines stay as they are, and so does the text of the invalid key comment. Commands keep their exact form and follow table order, so a table without repeated keys yields the same commands in the same sequence.

Every command also gets a comment above it with the value it replaces. With e.f stored as 8 and a pasted row giving 9, the present script has only the command with 9. The new one first says that line 1 replaces 8. That lets someone judge a change without looking up the current value elsewhere, and the reader has already supplied that value for the comparison.

Putting a stored value in a comment needs care, because a line break inside it would push the rest of the value onto a line of its own, outside the comment, where it could be taken for a command. ToCommentText therefore replaces each run of line breaks with a space. It also cuts the text after 80 characters and adds three dots, since the comment is a reminder and not a copy. The pasted value in the command itself is never shortened.

Rows that hold only whitespace deserve separate treatment. A line with just a tab currently gives an empty key, which goes to the reader and most likely ends as an invalid key comment with nothing after the colon. Empty spreadsheet rows look exactly like that, and reporting them would bury the useful comments. I leave them out of the rows and the totals, but they still advance the line counter, so later numbers stay right.

Line numbers help only if the editor shows the same lines. The key handler currently leaves the event unhandled, so the editor performs its own paste while ThreadedAction runs PasteCsvContent on a worker. Depending on which comes last, the pasted text could land inside whatever the other put there. Marking the event handled once the clipboard text has been read leaves a single writer. I set it inside the condition, so other key presses and pastes in other formats go through as before.

For the same reason PasteCsvContent now passes csv to CreateChangeScript instead of reading MetaScriptText back. The property has just been set from csv, so the content is normally identical, but the numbers should refer to the pasted text and not to whatever the property holds by then.

Some limits remain on purpose. Keys are compared exactly when looking for repeats, so two spellings that differ only in case count as separate keys; whether the reader treats them as one still has to be checked. A cell containing a line break still arrives as several lines, and its first line is still scripted. The continuation now normally shows up as a skipped line, though, and the replaced value stands beside the command, so the damage is easy to spot. SelectedCulture must still be set, as the existing comment says.

A test should pin the repeated key in both orders: 5 then 4 against a stored 4 gives no command, while 4 then 5 gives one command with 5 and one ignored line. It should also cover a line without a tab, a whitespace line ahead of a changed row to prove the numbering, an unknown key with its present text, and a stored value with a line break that must stay within one comment line. Finally, the five counts should always add up to the number of rows.

@@ -5,7 +5,7 @@
  * request, so RequestUrlText always reflects the current selection. The get and post commands run
  * CallService on worker tasks: a get loads the response into the script editor, and a post shows
  * the service's reply. Highlighting and search go through the editor passed to RegisterEditor, and
- * pasting CSV turns key/value lines into a change script.
+ * pasting CSV turns key/value lines into a change script that accounts for every pasted row.
  */
 using PRIVITIA.Welfare.Common.Configuration;
 using PRIVITIA.Welfare.Common.Meta;
@@ -631,7 +631,7 @@
             if (_request.Method == RequestMethod.Get)
             {
                 // CSV responses are converted to tab-separated lines, the layout
-                // CreateChangeScript reads when pasting.
+                // ReadPastedRows reads when pasting.
                 MetaScriptText = SelectedScriptFormat == ConfigurationValueFormat.Csv
                     ? NormalizeCsv(response.ReadToEnd())
                     : response.ReadToEnd();
@@ -665,6 +665,39 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into rows. Lines holding only whitespace, such as the empty
+        /// rows of a spreadsheet, are left out but still counted, so LineNumber always matches the
+        /// line shown in the editor.
+        /// </summary>
+        private static List<PastedRow> ReadPastedRows(string csv)
+        {
+            var rows = new List<PastedRow>();
+            var sr = new StringReader(csv);
+            var lineNumber = 0;
+            string line = sr.ReadLine();
+            while (line != null)
+            {
+                lineNumber++;
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    // The key is everything before the first tab and the value is everything after
+                    // it; without a tab there is no key and the value is the whole line.
+                    var tab = line.IndexOf('\t');
+                    rows.Add(new PastedRow
+                    {
+                        LineNumber = lineNumber,
+                        Key = tab >= 0 ? line.Substring(0, tab) : null,
+                        Value = line.Substring(tab + 1),
+                    });
+                }
+
+                line = sr.ReadLine();
+            }
+
+            return rows;
         }
 
         private void SetSyntaxDefinition(ConfigurationValueFormat format)
@@ -762,6 +795,19 @@
         private string _searchText;
 
         /// <summary>
+        /// One line of a pasted table; Key is null when the line has no tab, and Value then holds
+        /// the whole line.
+        /// </summary>
+        private sealed class PastedRow
+        {
+            public int LineNumber { get; set; }
+
+            public string Key { get; set; }
+
+            public string Value { get; set; }
+        }
+
+        /// <summary>
         /// The editor is set by RegisterEditor and used for search, highlighting and CSV paste
         /// detection.
         /// </summary>
@@ -776,8 +822,8 @@
 
         private void MetaScriptEditor_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // The event is not marked handled, so the key press still reaches the editor after
-            // this check.
+            // Only a CSV paste is taken over here; every other key press still reaches the editor
+            // after this check.
             if (SelectedScriptFormat == ConfigurationValueFormat.Csv &&
                 e.Key == Key.V &&
                 (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
@@ -786,6 +832,9 @@
                 // The clipboard is read here, on the UI thread, because WPF clipboard access needs
                 // an STA thread; only the text is passed on to the worker task.
                 var csv = Clipboard.GetText(TextDataFormat.Text);
+                // PasteCsvContent replaces the editor text, so the editor must not insert the same
+                // text as well; the line numbers in the change script would no longer match.
+                e.Handled = true;
                 ThreadedAction(() => PasteCsvContent(csv));
             }
         }
@@ -800,12 +849,25 @@
                 SetSyntaxDefinition(ConfigurationValueFormat.Csv);
                 // The pasted text is shown as CSV, and the response box receives the generated
                 // change script.
-                ResponseText = CreateChangeScript(MetaScriptText);
+                ResponseText = CreateChangeScript(csv);
             }
             finally
             {
                 IsPostingValues = false;
             }
+        }
+
+        /// <summary>
+        /// Makes a value safe to show in a script comment: line breaks become spaces, so the text
+        /// cannot leave the comment line, and long values are cut.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            const int maxLength = 80;
+            var singleLine = Regex.Replace(text ?? string.Empty, @"[\r\n]+", " ");
+            return singleLine.Length > maxLength
+                ? singleLine.Substring(0, maxLength) + "..."
+                : singleLine;
         }
 
         private string CreateChangeScript(string csv)
@@ -814,45 +876,70 @@
             // be set when this runs.
             ConfigurationReader reader =
                 ConfigurationManager.GetReader(SelectedDomain, SelectedCulture.Culture);
-            var sr = new StringReader(csv);
+            List<PastedRow> rows = ReadPastedRows(csv);
+            // When a key occurs more than once, only its last row counts.
+            Dictionary<string, int> lastLines = rows
+                .Where(r => r.Key != null)
+                .GroupBy(r => r.Key)
+                .ToDictionary(g => g.Key, g => g.Last().LineNumber);
             var script = new StringBuilder();
             script.AppendLine("// -------------------------------------------------");
             script.AppendLine("// Generated script containing changed values");
             script.AppendLine("// -------------------------------------------------");
-            // Reading stops when Peek returns -1 at the end of the text.
-            while (sr.Peek() > 0)
-            {
-                string line = sr.ReadLine();
-                if (line == null)
-                {
-                    break;
-                }
-
-                // Lines without a tab are skipped; the key is everything before the first tab and
-                // the value is everything after it.
-                var tab = line.IndexOf('\t');
-                if (tab >= 0)
-                {
-                    var key = line.Substring(0, tab);
-                    var value = line.Substring(tab + 1);
-                    if (reader.ContainsKey(key))
-                    {
-                        if (reader.ReadString(key) != value)
-                        {
-                            // Only values that differ from the stored ones produce a line; for
-                            // example, "a.b", a tab, then "5" with "4" stored under de-DE gives
-                            // "AddDomainValue|Visible|de-DE|a.b|5".
-                            script.AppendLine($"AddDomainValue|Visible|{SelectedCulture.Culture}|{key}|{value}");
-                        }
-                    }
-                    else
-                    {
-                        // Keys unknown to the reader become comment lines instead of commands.
-                        script.AppendLine("// Invalid key: " + key);
-                    }
-                }
-            }
-
+            // The rows are written to a separate builder, because the totals above them are only
+            // known once every row has been handled.
+            var body = new StringBuilder();
+            var changed = 0;
+            var unchanged = 0;
+            var invalid = 0;
+            var repeated = 0;
+            var skipped = 0;
+            foreach (PastedRow row in rows)
+            {
+                if (row.Key == null)
+                {
+                    skipped++;
+                    body.AppendLine(
+                        $"// Line {row.LineNumber} has no tab and is skipped: {ToCommentText(row.Value)}");
+                    continue;
+                }
+
+                var lastLine = lastLines[row.Key];
+                if (lastLine != row.LineNumber)
+                {
+                    repeated++;
+                    body.AppendLine(
+                        $"// Line {row.LineNumber} is ignored, line {lastLine} repeats the key: {row.Key}");
+                    continue;
+                }
+
+                if (!reader.ContainsKey(row.Key))
+                {
+                    // Keys unknown to the reader become comment lines instead of commands.
+                    invalid++;
+                    body.AppendLine("// Invalid key: " + row.Key);
+                    continue;
+                }
+
+                var storedValue = reader.ReadString(row.Key);
+                if (storedValue == row.Value)
+                {
+                    unchanged++;
+                    continue;
+                }
+
+                // Only values that differ from the stored ones produce a command; for example,
+                // "a.b", a tab, then "5" with "4" stored under de-DE gives
+                // "AddDomainValue|Visible|de-DE|a.b|5" below a comment showing the "4".
+                changed++;
+                body.AppendLine($"// Line {row.LineNumber} replaces: {ToCommentText(storedValue)}");
+                body.AppendLine($"AddDomainValue|Visible|{SelectedCulture.Culture}|{row.Key}|{row.Value}");
+            }
+
+            script.AppendLine(
+                $"// Rows: {rows.Count}, changed: {changed}, unchanged: {unchanged}, " +
+                $"invalid keys: {invalid}, repeated: {repeated}, without tab: {skipped}");
+            script.Append(body.ToString());
             return script.ToString();
         }
     }
